The Clone methods of the arena records copy their fields one assignment at a time. CharacterArenaInterval copies ten vectors plus a name, and ArenaOffsetPos copies five fields. The lists are long and easy to get wrong, and any field added later stays at its default in the clone unless someone remembers to copy it too. Cloning these records should stay complete as they grow, without changing what callers receive.

CharacterArenaInterval.Clone creates a new CharacterArenaInterval and then copies name and ten Vector4 positions, from center_front to obelisk, one line each. ArenaOffsetPos.Clone does the same for name, center, left, right and arcHeight. Each line simply copies a field to the field of the same name. All the value types involved are structs, and the strings are immutable. The doc comments already say that the clone's vectors do not depend on the source. So these methods are exactly a shallow copy, written out by hand. The only risk is maintenance. These records hold art tuning values that are likely to gain fields, and a new field left out of the list is silently reset in every clone.

The framework already provides the shallow copy, and Clone is an instance method, so it can simply return MemberwiseClone(). That copies every field the class declares, today and later, with the same semantics the hand-written lists have now. I prefer this to a reflection-based helper or a shared copy routine, since either would add code to this file for something the runtime already does. I leave the return type as object, so callers that cast the result keep working unchanged. I keep both doc comments, because what they say about value copies and shared state stays true.

There is one behavioural edge. MemberwiseClone copies the runtime type, whereas the old code always built the base type. That matters only if something subclasses these records, and nothing probably does, since they are plain serializable data holders. No constructor runs on the clone now, but both constructors are empty, so this changes nothing. I leave CharacterInterval and LanePosInfo as they are. Their lists are short, and CharacterInterval's comment about sharing the pos array would need a separate look. Because of that, the file header comment that says every Clone copies fields one by one becomes inaccurate, and I reword it to say which records use a memberwise copy.

Here is an example. Suppose a CharacterArenaInterval has name "stage1", center_front (1, 2, 3, 4) and obelisk (0, 0, 5, 1). Both the old and the new Clone return a separate object with the same name and the same ten vectors, and changing clone.center_front afterwards leaves the source alone. Now suppose someone later adds a field such as a Vector4 for a fourth slot and sets it to (7, 7, 7, 7). The old method would produce (0, 0, 0, 0) in the clone until Clone was updated. The new method produces (7, 7, 7, 7). For an ArenaOffsetPos with arcHeight 2.5 and center (0, 1, -3), both versions give the same values.

A test should clone each record with every field set to a distinct value and compare field by field. It should also check that the clone is a different reference, and that assigning a vector on the clone leaves the source unchanged.

@@ -2,7 +2,8 @@
  * Serializable records of art tuning values: character position sets, arena positions, lane
  * positions, mask effect settings and arena camera offsets. Art_GParams is a MonoBehaviour that
  * holds arrays of these, colour tables and shake data for editing in the inspector. It also looks
- * colour entries up by name. Each Clone builds a new instance and copies every field one by one.
+ * colour entries up by name. Each Clone returns a new instance with every field copied; the arena
+ * records take a memberwise copy, the others still copy their fields one by one.
  */
 using UnityEngine;
 
@@ -54,19 +55,7 @@
 	/// </summary>
 	public object Clone()
 	{
-		CharacterArenaInterval clone = new CharacterArenaInterval();
-		clone.name = name;
-		clone.center_front = center_front;
-		clone.center_backL = center_backL;
-		clone.center_backR = center_backR;
-		clone.left_front = left_front;
-		clone.left_backL = left_backL;
-		clone.left_backR = left_backR;
-		clone.right_front = right_front;
-		clone.right_backL = right_backL;
-		clone.right_backR = right_backR;
-		clone.obelisk = obelisk;
-		return clone;
+		return MemberwiseClone();
 	}
 }
 
@@ -125,13 +114,7 @@
 	/// </summary>
 	public object Clone()
 	{
-		ArenaOffsetPos clone = new ArenaOffsetPos();
-		clone.name = name;
-		clone.center = center;
-		clone.left = left;
-		clone.right = right;
-		clone.arcHeight = arcHeight;
-		return clone;
+		return MemberwiseClone();
 	}
 }
 
